An actuator type can only be written as it stands in its own model. Its record carries the instance number of that model's owner history, together with its property sets and representation maps, so placing it in a different STEP file leaves references that point at nothing or at the wrong instance. Callers should be able to write the same actuator type for another file, giving the owner history number that applies there, with property sets and representation maps left unset. A number below 1 should be refused before anything is written. Ordinary writing must produce exactly what it does today.

WriteToP21 produces one record whose contents are tied to the model the object lives in. The clearest case is OwnerHistory: unless it is null or derived, the record gets a hash sign followed by OwnerHistory.EIN. That number only means something inside the file where that owner history is also written. If I take the record to a second file, the same number either has no instance behind it or belongs to something unrelated, and a reader has no way to tell.

The two lists have a similar problem. HasPropertySets and RepresentationMaps each write themselves unconditionally. Their members are entities in IFC, so they are probably written as instance references just as OwnerHistory is; the list code would have to confirm that. Even if the references were renumbered, the instances behind them would have to travel as well. The rest of what I can see here, such as GlobalId, Name and Tag, writes its own value and moves without trouble.

So I want a second way to write the record: a detached form, for a target file the caller already has open. The caller passes the number of the owner history in that target, and the two lists come out as a dollar sign. I don't write a dollar sign for OwnerHistory too, because IFC2X3 makes it mandatory on every rooted entity, and the result would break the schema. The two lists are optional there, so leaving them unset gives a legal record.

The obvious alternative is for the caller to set OwnerHistory to the target's object, clear both lists, call WriteToP21 and then put everything back. That mutates a live model merely to print it, and an exception halfway leaves the object damaged. It also runs straight into the lists, which are written with no null check, so setting them to null isn't a safe way to get the dollar sign. Copying the method with three arguments changed would avoid that, but the header warns that argument order must stay in step with the base types, and two copies of the order would be two things to keep in step.

I therefore keep one body and move it into a private WriteActuatorTypeRecord that takes a nullable targetOwnerHistoryEIN. Null means the ordinary record; a value means detached. A single parameter is better than a flag plus a number, since it cannot express a detached record with no owner number. WriteToP21 passes null, and the new public WriteDetachedToP21 passes the caller's number. I give the public method its own name instead of overloading WriteToP21, because the output deliberately drops information and the call site should show that.

Take an actuator type whose owner history has EIN 12, going to a file where the owner history is instance 5. Today the second argument is #12 whatever the destination, and both lists write their contents. With the new method and 5, the second argument is #5 and the two list positions are each a dollar sign, with the commas between them unchanged, so Tag still lands in its usual position. WriteToP21 on the same object still gives #12 and the full lists, because with a null target every condition falls through to the existing branches.

The supplied number wins even when the object's own OwnerHistory is null or flagged as derived. The dollar sign or asterisk that would otherwise appear describes the source model, and the caller has said which instance applies in the target. Numbers below 1 make no sense as instance names, so 0 or -3 throws ArgumentOutOfRangeException before the keyword goes out, and the stream is not left with half a record. I use long for the parameter so an int converts implicitly.

Some limits deserve mention. GlobalId is kept, which is right for the same type appearing in another file, but writing it twice into one target would duplicate the identifier, and that stays with the caller. The method can't check that the number really names an owner history in the target either. The comments also need attention: the one stating the three-way rule for scalars is no longer universally true, and the one on the lists has to explain the dollar signs.

A test should write one object both ways into memory streams and compare. The ordinary output must be identical to what it is now; the detached output should differ only in the second, sixth and seventh arguments. I would also pin the cases with a null OwnerHistory and with null lists, which the detached form never touches, and check that 0 throws with nothing written while 1 is accepted.

@@ -2,7 +2,8 @@
  * Holds an actuator type entity and writes it as one positional record for an ISO 10303-21 (STEP)
  * file. WriteToP21 writes the nine attributes that the base type chain declares in their fixed
  * order, then appends PredefinedType as the tenth and last argument, so the argument order must
- * stay in step with the base types.
+ * stay in step with the base types. WriteDetachedToP21 writes the same ten positions for use in
+ * another file, leaving out what only has meaning in the model this object belongs to.
  */
 using System.IO;
 using EbInstanceModel;
@@ -27,18 +28,45 @@
         /// type name is used, so an instance of this class writes IFCACTUATORTYPE.
         /// </summary>
         public override void WriteToP21(StreamWriter p21File) {
+            WriteActuatorTypeRecord(p21File, null);
+        }
+        /// <summary>
+        /// Writes the record for a file other than the one this object belongs to, in the same
+        /// NAME(args) form as WriteToP21. OwnerHistory refers to the given instance of the target
+        /// file, and HasPropertySets and RepresentationMaps are written as $. The object itself
+        /// is not changed.
+        /// </summary>
+        /// <param name="p21File">Writer of the target file.</param>
+        /// <param name="ownerHistoryEIN">
+        /// Instance number of the owner history in the target file, 1 or greater. It is used even
+        /// if this object has no OwnerHistory of its own.
+        /// </param>
+        public void WriteDetachedToP21(StreamWriter p21File, long ownerHistoryEIN) {
+            // Checked before the first write, so a bad number leaves no partial record behind.
+            if(ownerHistoryEIN < 1)
+                throw new ArgumentOutOfRangeException("ownerHistoryEIN", "The instance number must be 1 or greater.");
+            WriteActuatorTypeRecord(p21File, ownerHistoryEIN);
+        }
+        /// <summary>
+        /// Shared body of both forms, so that the argument order is kept in one place. A null
+        /// targetOwnerHistoryEIN gives the ordinary record, a value gives the detached one.
+        /// </summary>
+        private void WriteActuatorTypeRecord(StreamWriter p21File, long? targetOwnerHistoryEIN) {
             p21File.Write(GetType().Name.ToUpper());
             p21File.Write("(");
                 
             // Each scalar attribute follows the same three-way rule: null gives $, a value flagged
-            // IsDerived gives *, and anything else writes itself.
+            // IsDerived gives *, and anything else writes itself. Only OwnerHistory in a detached
+            // record departs from it.
             if(GlobalId == null) p21File.Write("$");
             else if(GlobalId.IsDerived) p21File.Write("*");
             else GlobalId.WriteToP21(p21File);
             p21File.Write(",");
             // OwnerHistory is written as a reference to its instance number rather than inline, so
-            // an EIN of 12 gives #12.
-            if(OwnerHistory == null) p21File.Write("$");
+            // an EIN of 12 gives #12. A detached record refers to the target file's instance, even
+            // where this object's own OwnerHistory is null or derived.
+            if(targetOwnerHistoryEIN.HasValue) p21File.Write("#"+targetOwnerHistoryEIN.Value);
+            else if(OwnerHistory == null) p21File.Write("$");
             else if(OwnerHistory.IsDerived) p21File.Write("*");
             else p21File.Write("#"+OwnerHistory.EIN);
             p21File.Write(",");
@@ -55,10 +83,13 @@
             else ApplicableOccurrence.WriteToP21(p21File);
             p21File.Write(",");
             // Both lists are written with no null or IsDerived check, unlike the scalar attributes
-            // around them.
-            HasPropertySets.WriteToP21(p21File);
+            // around them. A detached record gives $ for each, because their members belong to the
+            // source model.
+            if(targetOwnerHistoryEIN.HasValue) p21File.Write("$");
+            else HasPropertySets.WriteToP21(p21File);
             p21File.Write(",");
-            RepresentationMaps.WriteToP21(p21File);
+            if(targetOwnerHistoryEIN.HasValue) p21File.Write("$");
+            else RepresentationMaps.WriteToP21(p21File);
             p21File.Write(",");
             if(Tag == null) p21File.Write("$");
             else if(Tag.IsDerived) p21File.Write("*");
